The custom title bar covers only part of what a normal window caption does. Pressing the right or middle mouse button on it goes straight into a drag, which WPF refuses and reports with an exception when the left button is not down. Double-clicking it does not maximize or restore the window. Dragging it while the window is maximized does nothing. There is no system menu. The title bar should behave like a standard caption so the window responds the way users expect, and a stray click should not throw. The resize edges should also stay inactive while the window is maximized.

Today the title bar's mouse-down handler does one thing for every button: it calls `DragMove()`. WPF only allows that call while the primary button is pressed. A right-click or middle-click on the title bar therefore reaches `DragMove` with the left button up and throws `InvalidOperationException` out of an event handler. Nothing in the handler catches it. That is the plainest defect here, but it is not the only gap.

Because the window draws its own title bar, probably with the native frame turned off, the behaviour Windows gives a normal caption is missing. A double-click produces two separate `DragMove` calls and never changes `WindowState`. When the window is maximized, `DragMove` cannot move it, so the title bar simply ignores the drag instead of restoring the window under the cursor. Right-click offers no system menu, so Restore, Move, Size, Minimize, Maximize and Close are not reachable that way.

I want the handler to look at `e.ChangedButton` first. A left press with `ClickCount` of 2 toggles maximize. A left press on a maximized window only records that a restore-drag may follow. A left press on a normal window keeps calling `DragMove` as it does now. A right press opens the system menu at the cursor, and any other button does nothing. Since `DragMove` is now reached only from a left press, the exception goes away without try/catch around it.

Restore-on-drag needs the first movement after the press, and the XAML does not route a move event to this file. I considered hooking `MouseMove` onto `sender` inside the down handler and unhooking it later. That spreads state across subscriptions and breaks if the button is released somewhere unexpected. Overriding `OnPreviewMouseMove` and `OnPreviewMouseLeftButtonUp` on the window is simpler. Tunnelling previews reach the window before any child, so no XAML change is needed, and a single flag plus the press position carry the state. The release override clears the flag. The move override also drops it if the left button is no longer pressed or the window has stopped being maximized.

To avoid restoring on a one-pixel jitter, I compare the current position with the press position against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The restore waits until the cursor passes either threshold, which is also how Windows treats a native caption drag. A press and release without movement therefore leaves the window maximized, which matters because the first click of a double-click on a maximized window goes through exactly that path.

The restore must keep the cursor over the title bar at the same relative spot. Before changing state I take the cursor's fraction across `ActualWidth` and its screen position from `PointToScreen`. `PointToScreen` returns device pixels while `Left` and `Top` are device-independent units, so I convert through the `PresentationSource`'s `CompositionTarget.TransformFromDevice`. Then I read the restored width from `RestoreBounds`, falling back to `Width` if the bounds are empty. Finally I set `WindowState` to `Normal` and place the window so that `Left` equals the cursor's screen X minus that width times the fraction, and `Top` equals the cursor's screen Y minus its Y inside the window. If the width turns out to be NaN or not positive, I skip the repositioning and only restore and drag. `DragMove` is then called only if `Mouse.LeftButton` is still pressed, so the restored window follows the cursor without any chance of the exception returning.

For example, at 96 DPI the transform is the identity. Take a maximized window 1920 units wide, a restored width of 800, and a drag that leaves the threshold at window point (960, 10), with the maximized window at the screen origin. Today that move does nothing, because the press already ran `DragMove` on a maximized window and the window stays put. With the new lines the fraction is 0.5 and the screen point is (960, 10). The window restores with `Left` at 960 − 400 = 560 and `Top` at 10 − 10 = 0, and the drag carries on from there.

A second example is a right-click anywhere on the title bar. Today it throws, because `DragMove` runs without the left button down. With the new lines `PointToScreen(e.GetPosition(this))` supplies device pixels, which is exactly what `TrackPopupMenuEx` expects, and the system menu opens there.

For the system menu I fetch the window's menu with `GetSystemMenu(hWnd, false)` and show it with `TrackPopupMenuEx` using `TPM_RETURNCMD`, so the chosen command comes back instead of being posted. I then send that command as `WM_SYSCOMMAND` through `Win32Functions.SendMessage`, the same call `ResizeWindow` already makes. Choosing Close this way raises `WM_CLOSE` and goes through `OnClosing` just like the close button. A window without a native caption may not have its menu items refreshed for its state. So before tracking, I enable Restore only while maximized, and enable Move, Size and Maximize only while not maximized, using `EnableMenuItem` with `MF_BYCOMMAND`. If `GetSystemMenu` returns zero the method just returns. The P/Invoke declarations and the `SC_*`, `MF_*` and `TPM_*` constants live in a small region of their own and use `System.Runtime.InteropServices`, which is already imported. `ResizeWindow` keeps its literal 61440; changing it is outside this purpose.

Double-click and the maximize button should do the same thing. I move the XOR toggle and its explanatory comment into a shared `ToggleMaximize` method, and `MaximumButton_Click` calls it, so the button behaves exactly as today. The XOR only makes sense between Normal and Maximized. Neither the button nor the title bar can be clicked while the window is minimized, so that holds.

The resize thumbs currently send a sizing command whatever the window state is. A maximized window has no edges to drag, and I would rather not depend on what Windows does with such a command in that state. So `Thumb_PreviewMouseLeftButtonDown` now returns early when `WindowState` is `Maximized`, and the thumbs work again once the window is restored. The summary at the top of the file only mentions `DragMove` and `WM_SYSCOMMAND` for moving and resizing, so it needs rewording to describe the new caption behaviour.

Some edge cases remain. Buttons inside the title bar probably mark their own mouse-down as handled, so the close, minimize and maximize buttons should not reach this handler any more than they do now. I leave `e.Handled` untouched to keep routing as it is. Starting the restore from the preview move rather than the down event means a press on the maximized caption that is released without moving past the threshold never restores the window.

A test should pin down several behaviours. A right-click on the title bar opens the menu and does not throw, and a middle click does nothing. A double-click toggles between Normal and Maximized in both directions. A press-and-release on a maximized title bar without moving leaves the window maximized. A drag beyond the threshold restores the window with the cursor at the same relative X. The menu shows Restore greyed when the window is normal and Maximize greyed when it is maximized, and choosing Close runs the usual closing path. Finally, the thumbs do nothing while maximized.

@@ -4,8 +4,10 @@
  * OnSourceInitialized hooks WndProc into its message loop, registers for USB device notifications
  * and builds the owned monitor window; OnClosing undoes each of these and disposes the view model.
  * WndProc passes arrival and removal events to OnDeviceChanged, which decodes the broadcast as a
- * COM port, a disk volume or a device interface. The custom title bar and edge thumbs move and
- * resize the window through DragMove and WM_SYSCOMMAND.
+ * COM port, a disk volume or a device interface. The custom title bar behaves like a system
+ * caption: a left drag moves the window through DragMove (restoring it under the cursor first when
+ * it is maximized), a double-click toggles maximize and a right-click opens the system menu. The
+ * edge thumbs resize the window through WM_SYSCOMMAND while it is not maximized.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// then empties the list.
         /// </summary>
         private List<IntPtr> m_listNotification = new List<IntPtr>();
+        /// <summary>
+        /// Set when the left button goes down on the title bar of a maximized window; the first
+        /// move past the drag threshold restores the window under the cursor and starts dragging
+        /// it, and releasing the button clears it.
+        /// </summary>
+        private bool m_bRestoreOnDrag = false;
+        /// <summary>
+        /// Position, relative to this window, at which the pending restore-drag was pressed.
+        /// </summary>
+        private Point m_ptDragStart = new Point();
         # endregion
         
         # region [建構子]
@@ -310,7 +322,106 @@
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            switch (e.ChangedButton)
+            {
+                case MouseButton.Left:
+                {
+                    if (2 == e.ClickCount)
+                    {
+                        // Double-click toggles maximize, like a system caption.
+                        m_bRestoreOnDrag = false;
+                        ToggleMaximize();
+                    }
+                    else if (WindowState.Maximized == WindowState)
+                    {
+                        // A maximized window cannot be dragged; the restore waits for the first
+                        // move past the drag threshold so a plain click leaves it maximized.
+                        m_bRestoreOnDrag = true;
+                        m_ptDragStart = e.GetPosition(this);
+                    }
+                    else
+                    {
+                        DragMove();
+                    }
+                    break;
+                }
+
+                case MouseButton.Right:
+                {
+                    // The system menu opens at the cursor, given in device pixels.
+                    ShowSystemMenu(PointToScreen(e.GetPosition(this)));
+                    break;
+                }
+            }
+            // Other buttons do nothing; DragMove is only ever reached with the left button down.
+        }
+        /// <summary>
+        /// 滑鼠移動事件 (最大化視窗拖曳還原)
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!m_bRestoreOnDrag) return;
+
+            // The pending restore is dropped once the button is up or the window is no longer
+            // maximized.
+            if ((MouseButtonState.Pressed != e.LeftButton) || (WindowState.Maximized != WindowState))
+            {
+                m_bRestoreOnDrag = false;
+                return;
+            }
+
+            Point ptCurrent = e.GetPosition(this);
+            if ((Math.Abs(ptCurrent.X - m_ptDragStart.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(ptCurrent.Y - m_ptDragStart.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+
+            m_bRestoreOnDrag = false;
+            RestoreForDrag(ptCurrent);
+        }
+        /// <summary>
+        /// 滑鼠左鍵放開事件
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            m_bRestoreOnDrag = false;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+        /// <summary>
+        /// 還原最大化視窗並繼續拖曳
+        /// </summary>
+        /// <param name="ptWindow">游標在視窗中的位置</param>
+        private void RestoreForDrag(Point ptWindow)
+        {
+            // Where the cursor sits across the maximized window, as a fraction of its width, so
+            // the restored window is placed with the cursor at the same relative spot.
+            double dRatio = (ActualWidth > 0) ? (ptWindow.X / ActualWidth) : 0.5;
+
+            // Cursor position on the screen, converted from device pixels to the
+            // device-independent units that Left and Top use.
+            Point ptScreen = PointToScreen(ptWindow);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if ((source != null) && (source.CompositionTarget != null))
+            {
+                ptScreen = source.CompositionTarget.TransformFromDevice.Transform(ptScreen);
+            }
+
+            double dWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            WindowState = WindowState.Normal;
+
+            if (!double.IsNaN(dWidth) && (dWidth > 0))
+            {
+                Left = ptScreen.X - (dWidth * dRatio);
+                Top = ptScreen.Y - ptWindow.Y;
+            }
+
+            // The drag continues with the restored window while the left button is still down.
+            if (MouseButtonState.Pressed == Mouse.LeftButton)
+            {
+                DragMove();
+            }
         }
         /// <summary>
         /// 關閉視窗按鈕
@@ -331,9 +442,46 @@
         /// </summary>
         private void MaximumButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+        /// <summary>
+        /// 切換最大化與一般視窗
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // XOR toggles between Normal and Maximized: Normal (0) ^ Maximized (2) gives
-            // Maximized, and Maximized ^ Maximized gives Normal.
+            // Maximized, and Maximized ^ Maximized gives Normal. The maximize button and a
+            // title bar double-click both come here.
             WindowState ^= WindowState.Maximized;
+        }
+        /// <summary>
+        /// 顯示系統選單
+        /// </summary>
+        /// <param name="ptScreen">選單位置 (螢幕座標, 裝置像素)</param>
+        private void ShowSystemMenu(Point ptScreen)
+        {
+            IntPtr hWnd = GetHwndSource().Handle;
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (IntPtr.Zero == hMenu) return;
+
+            // The items may not be refreshed for a window without a native caption, so they are
+            // set here to match the current state: a maximized window can only be restored, and
+            // a normal one can be moved, sized and maximized.
+            bool bMaximized = (WindowState.Maximized == WindowState);
+            EnableMenuItem(hMenu, SC_RESTORE, MF_BYCOMMAND | (bMaximized ? MF_ENABLED : MF_GRAYED));
+            EnableMenuItem(hMenu, SC_MOVE, MF_BYCOMMAND | (bMaximized ? MF_GRAYED : MF_ENABLED));
+            EnableMenuItem(hMenu, SC_SIZE, MF_BYCOMMAND | (bMaximized ? MF_GRAYED : MF_ENABLED));
+            EnableMenuItem(hMenu, SC_MAXIMIZE, MF_BYCOMMAND | (bMaximized ? MF_GRAYED : MF_ENABLED));
+
+            int command = TrackPopupMenuEx(hMenu, TPM_LEFTBUTTON | TPM_RETURNCMD,
+                (int)ptScreen.X, (int)ptScreen.Y, hWnd, IntPtr.Zero);
+
+            // Zero means the menu was dismissed; otherwise the chosen command is sent through
+            // WM_SYSCOMMAND, the same way the resize thumbs send theirs.
+            if (0 != command)
+            {
+                Win32Functions.SendMessage(hWnd, Win32Constants.WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+            }
         }
         /// <summary>
         /// [命令視窗]按下鍵盤事件
@@ -365,6 +513,9 @@
         {
             Thumb thumb = sender as Thumb;
             if (thumb == null) return;
+            // A maximized window has no edges to drag, so the thumbs do nothing until it is
+            // restored.
+            if (WindowState.Maximized == WindowState) return;
             // Thumb names must begin with the five letters of "thumb", and the rest picks the
             // direction, for example "TopLeft" from "thumbTopLeft". A shorter name makes Substring
             // throw, and an unknown suffix does nothing.
@@ -427,5 +578,34 @@
             textbox.ScrollToEnd();   
         }
         # endregion
+
+        # region [系統選單]
+        /// <summary>
+        /// System commands whose menu items follow the window state.
+        /// </summary>
+        private const uint SC_SIZE = 0xF000;
+        private const uint SC_MOVE = 0xF010;
+        private const uint SC_MAXIMIZE = 0xF030;
+        private const uint SC_RESTORE = 0xF120;
+        /// <summary>
+        /// EnableMenuItem flags: items are named by command, and are either enabled or greyed.
+        /// </summary>
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+        /// <summary>
+        /// TrackPopupMenuEx flags: left-button tracking, and the chosen command is returned
+        /// instead of being posted to the window.
+        /// </summary>
+        private const uint TPM_LEFTBUTTON = 0x0000;
+        private const uint TPM_RETURNCMD = 0x0100;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        [DllImport("user32.dll")]
+        private static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr lptpm);
+        # endregion
     }
 }
